The compile filter base class answers only yes or no when asked whether a block can be compiled in a phase. That answer can come from the fixed default for standard blocks, from one of three exemptions that hold in every phase, or from the phase's own matching. Code holding a filter cannot tell which applied, so an unexpected block in a compile run is hard to explain. Let callers learn, for a given block, which rule decided, with each exemption told apart, together with the answer itself. All existing yes/no answers must stay as they are.

CanCompileObject reaches its answer by several routes and then returns a plain bool. If FailsafeObjectFactory.TryCreate fails, the result is DefaultForStandardBlock. If it succeeds, the result is IsPlainAndCoded(fBlock) || OnIsMatching(fBlock). IsPlainAndCoded is itself a chain of three tests: the cover block flag, the IFSystemInfoDb type check and the CreateInterfaceDb block name. So a true can have five different origins, and a false can come either from the standard block default or from the phase rule.

That loss matters most where the rules disagree. The comment in CanCompileObject says that cover blocks, system info DBs and the create interface DB pass even where OnIsMatching returns false. Someone who reads only a derived filter would therefore expect such a block to be rejected and would see it accepted. The information that explains this exists for a moment inside the base class and is then thrown away, so the base class is the right place to expose it.

I want one evaluation that produces both the answer and the rule. GetDecidingRule returns a DecidingRule and hands the bool back through an out parameter, and CanCompileObject simply calls it and returns that bool. A separate method that works out the reason alone would repeat the branching, and the two copies could drift apart. It would also make a caller who wants both values run TryCreate twice for the same subject.

The bool has to stay beside the rule, because the rule alone does not settle the answer in every case. StandardBlockDefault can mean either result, depending on what the derived filter returns from DefaultForStandardBlock, and PhaseMatching can mean either result, depending on OnIsMatching. I could split each of these into an accepted and a rejected value, but then every reader of the enum would have to know which values count as a yes. Only the three exemptions always imply true.

IsPlainAndCoded is private, so I can replace it with SelectRule without affecting any derived class. SelectRule keeps the three tests in their present order and returns the first one that applies, or PhaseMatching if none does. The order now becomes observable: a block that is a cover block and also satisfies a later test is reported as CoverBlock. That follows the existing short-circuit order, so it is the natural choice, and the bool is true in either case.

Take a cover block in a filter whose OnIsMatching would return false for it. Today CanCompileObject returns true and nothing says why. With the new code it still returns true, and GetDecidingRule returns CoverBlock with canCompile set to true. Now take a recognised block that is none of the three exempt kinds, in the same filter. Today the result is false; afterwards it is still false, and the rule is PhaseMatching. The two blocks can now be told apart by cause as well as by outcome.

The evaluation also has to preserve which members get asked. At present OnIsMatching is not called when an exemption applies, and DefaultForStandardBlock is read only when the factory fails. The expression rule != DecidingRule.PhaseMatching || OnIsMatching(fBlock) keeps the first property through short-circuiting, and the early return for a failed TryCreate keeps the second. Since OnIsMatching has no documentation of its own, I describe there when it is asked, because an author of a new filter could otherwise try to reject a cover block in it and wonder why that has no effect.

The derived filters, such as FCodedCompileFilter and FPlainCompileFilter, override OnIsMatching(IFBlock), and its signature stays the same, so they need no change. FastCommissioningMainCompile and MainCompileBl expose their filter as FCompileFilterBase, which means that code holding that property can ask for the rule without a cast. CanCompileObject remains overridable, and a derived class that replaced it could give an answer that differs from the one GetDecidingRule reports. Probably no filter does so, but that still has to be checked. I nest the enum in the base class, so it adds no new name to the namespace.

Tests should use a small derived filter with a settable phase result and a settable standard default, plus a substitute factory. They should pin each of the five DecidingRule values. For StandardBlockDefault and PhaseMatching they should cover both true and false, and for the three exemptions they should set the phase result to false and still expect canCompile to be true. One case should satisfy two exemptions at once to fix the precedence, and another should confirm that OnIsMatching is not called for an exempt block. Each case should also compare the out value with CanCompileObject for the same subject.

@@ -12,9 +12,24 @@
 	/// The method <see cref="CanCompileObject" /> trys to create a <see cref="IFBlock" />-instance form given source block.
 	/// If the source is a standard (system) block and no creation of <see cref="IFBlock" /> is possible
 	/// the return value of <see cref="DefaultForStandardBlock" /> is returned.
+	/// The method <see cref="GetDecidingRule" /> additionally tells which rule led to the result.
 	/// </summary>
 	internal abstract class FCompileFilterBase : CompileController
 	{
+		/// <summary>
+		/// The rule which decided whether a block can be compiled.
+		/// <see cref="StandardBlockDefault" /> and <see cref="PhaseMatching" /> can lead to either
+		/// result, all other rules always accept the block.
+		/// </summary>
+		public enum DecidingRule
+		{
+			StandardBlockDefault,
+			CoverBlock,
+			SystemInfoDb,
+			CreateInterfaceDb,
+			PhaseMatching
+		}
+
 		private IFailsafeObjectFactory FailsafeObjectFactory { get; }
 
 		protected FCompileFilterBase(
@@ -38,16 +53,27 @@
 		/// </summary>
 		public override bool CanCompileObject(ICoreObject subject)
 		{
-			if ((FailsafeObjectFactory.TryCreate(subject, out IFBlock fBlock)))
+			GetDecidingRule(subject, out bool canCompile);
+			return canCompile;
+		}
+
+		/// <summary>
+		/// Returns the rule which decides about the given subject. The decision itself is handed
+		/// back in <paramref name="canCompile" /> and equals the result of <see cref="CanCompileObject" />.
+		/// </summary>
+		public DecidingRule GetDecidingRule(ICoreObject subject, out bool canCompile)
+		{
+			if (!FailsafeObjectFactory.TryCreate(subject, out IFBlock fBlock))
 			{
-				// Cover blocks, system info DBs and the create interface DB pass in every phase,
-				// even where OnIsMatching returns false.
-				return IsPlainAndCoded(fBlock) || OnIsMatching(fBlock);
+				canCompile = DefaultForStandardBlock;
+				return DecidingRule.StandardBlockDefault;
 			}
-			else
-			{
-				return DefaultForStandardBlock;
-			}
+
+			// Cover blocks, system info DBs and the create interface DB pass in every phase,
+			// even where OnIsMatching would return false.
+			DecidingRule rule = SelectRule(fBlock);
+			canCompile = rule != DecidingRule.PhaseMatching || OnIsMatching(fBlock);
+			return rule;
 		}
 
 		protected bool IsPlainSource(IFBlock fBlock)
@@ -65,6 +91,10 @@
 				&& fBlock.FBlockExtension.Group == FBlockExtensions.BlockGroup.CommunicationCpuDp);
 		}
 
+		/// <summary>
+		/// The rule of the compile phase. It is asked only for blocks which are not already
+		/// accepted in every phase, so it cannot reject those.
+		/// </summary>
 		protected abstract bool OnIsMatching(IFBlock fBlock);
 
 		/// <summary>
@@ -73,12 +103,13 @@
 		/// </summary>
 		protected abstract bool DefaultForStandardBlock { get; }
 
-		private bool IsPlainAndCoded(IFBlock fBlock)
+		private DecidingRule SelectRule(IFBlock fBlock)
 		{
 			//cover blocks, system info dbs or the create interface db are always compilable
-			return fBlock.FBlockExtension.IsCoverBlock
-				|| fBlock.FBlockExtension is FBlockExtensions.IFSystemInfoDb
-				|| fBlock.FBlockExtension.BlockName == FBlockExtensions.BlockName.CreateInterfaceDb;
+			return fBlock.FBlockExtension.IsCoverBlock ? DecidingRule.CoverBlock
+				: (fBlock.FBlockExtension is FBlockExtensions.IFSystemInfoDb) ? DecidingRule.SystemInfoDb
+				: (fBlock.FBlockExtension.BlockName == FBlockExtensions.BlockName.CreateInterfaceDb) ? DecidingRule.CreateInterfaceDb
+				: DecidingRule.PhaseMatching;
 		}
 	}
 }
